Callers hook into speech events through the public callback fields CommandRecognized, ProcessingStartedForControl and ProcessingFinishedForControl. These are ordinary delegates, so several handlers can be combined on one field with +=. When the controller is opened, however, only the last handler of each field is connected and the earlier ones are silently never called. Every handler on a field at the time of VuiControllerOpen should reach the controller, in the order it was added. A field with one handler, or none, must behave as it does now, and a handler whose signature does not fit should still make the open fail.

The three callback fields are public and typed as Action, which means a caller is free to write += on them. Nothing in their declarations or summaries says that only one handler is supported. A screen that updates a status label and a second component that pauses something else while speech is processed can both reasonably hang on to ProcessingStartedForControl. In C# that gives one delegate object with two entries in its invocation list, and anyone writing it expects both entries to run.

That expectation breaks where the controller is wired up. The code looks up the event, then calls CreateDelegate with the event's handler type, the field's Target and the field's Method, and passes the result to AddEventHandler. The conversion is needed because the event's handler type is only known by reflection, so the Action cannot be subscribed directly. The trouble is that Target and Method on a combined delegate describe only the last entry of its invocation list. Everything before that entry is dropped without an exception or any other sign.

Take ProcessingStartedForControl with two handlers, ShowBusy added first and PauseTimer second. Under the present lines, Target and Method yield the object and method of PauseTimer, one delegate is built from them, and the controller event gets exactly that one. When processing starts, PauseTimer runs and ShowBusy does not. If the order of the two additions is swapped, ShowBusy runs and PauseTimer is the one lost. So which feature works depends on which component registered last, a nasty thing to track down from the outside.

With the new lines the same field is walked through GetInvocationList, which returns ShowBusy and then PauseTimer. Each is rebuilt as the event's handler type from its own Target and Method, the two results are joined with Delegate.Combine, and that joined delegate is subscribed. The event then holds both, in the order they were added. For a field holding just PauseTimer, the list has one entry, Combine with null returns that one delegate, and the subscription is equivalent to what is made today.

The same conversion is written out three times, once per event, and all three carry the fault. Repeating a loop in each would make three copies of a slightly subtle rule that can drift apart again. I prefer one private helper, AttachCallback, that takes the controller type, the event name and the callback. It also takes over the two quiet exits that exist today: a null processing field attaches nothing, and an event that the controller type does not have is skipped rather than treated as an error.

There is a shorter alternative: create a single delegate bound to the Action itself through its Invoke method. That would run the whole list too, but it changes what has to match the event. Today the signature of the handler method is compared with the event's handler type, and a method may take a more general parameter type than the Action declares. Binding Invoke compares the Action's own parameter types instead, so a handler that binds today could be refused. Going through the individual methods keeps the present matching rule.

Failure deserves some thought, since CreateDelegate throws when a method does not fit the event. That exception already escapes from these lines, and I keep it that way, because a handler that can never be called should not be swallowed. What is new is that an unsuitable earlier handler is now noticed as well, where before only the last one was checked. By combining first and calling AddEventHandler once at the end, I avoid leaving an event with half of its handlers subscribed when a later one fails to bind.

Static methods and lambdas need no special case. For a static method Target is null, and CreateDelegate accepts a null first argument with a static method of matching signature, exactly as the present calls rely on. Lambdas that capture variables have a closure object as Target, and each entry in the list carries its own. That is one more reason to read Target and Method per entry: two handlers can share the same method and differ only in the object they belong to.

One consequence for callers should be stated openly. If some code adds the same handler again with += before each reopening on the same instance, the extra copies are currently hidden, because only the last entry counts. Afterwards each copy runs. That is ordinary delegate behaviour and what the code asks for, but whether any screen does this still has to be checked. The reading panel code I know of only consults isDMSSessionOpen and positions the speech bar through the static helper, and this work touches neither.

The timing rule stays as the existing comment describes it: a processing callback counts only if it is set before the call. Since delegates are immutable, adding a handler afterwards produces a new delegate in the field and leaves the subscribed one alone, so a late addition is missed until the next open. I reword that comment to cover added handlers as well as the initial assignment, and I put the same rule into the summaries of the fields, where a caller deciding between = and += will look.

The three EventInfo fields lose their purpose once the lookup is local to the helper. They are private, and the lines that fill them are the ones being replaced, so keeping them would only leave fields that are never assigned. The order of work around them is unaffected: command sets are still assigned before the command event is attached, the two processing events follow, and the topic handling comes after that. No public name or signature changes, so existing assignments to the callback fields compile as before.

A test can use a small stand-in controller class with the three events, though it probably needs some way to reach the private wiring without the speech library. It should pin down that two handlers on one field are both called once per raised event, in the order added, and that this holds for each of the three fields. A single handler should be called once, a null processing field should attach nothing, and a static handler mixed with an instance handler should work. Last, an event missing from the type should cause no exception.

@@ -65,7 +65,9 @@
         static private bool verified;
 
         /// <summary>
-        /// Information about which command was recognized from DMS
+        /// Information about which command was recognized from DMS. Several handlers can be combined
+        /// with +=; all that are present when VuiControllerOpen runs are attached, in the order they
+        /// were added.
         /// </summary>
         /// <param name="comType"></param>
         /// <param name="id">CommandId</param>
@@ -73,12 +75,16 @@
         public Action<string, string, string, Dictionary<string, string>> CommandRecognized;
 
         /// <summary>
-        /// information about which control from VuiController is processing speech
+        /// information about which control from VuiController is processing speech. Several handlers
+        /// can be combined with +=; all that are present when VuiControllerOpen runs are attached,
+        /// in the order they were added.
         /// </summary>
         public Action<object> ProcessingStartedForControl;
 
         /// <summary>
-        /// information about which control from VuiController is finished processing speech
+        /// information about which control from VuiController is finished processing speech. Several
+        /// handlers can be combined with +=; all that are present when VuiControllerOpen runs are
+        /// attached, in the order they were added.
         /// </summary>
         public Action<object> ProcessingFinishedForControl;
 
@@ -101,9 +107,6 @@
         private MethodInfo vcTopic;
 
         private MethodInfo vcAssignCommandSets;
-        private EventInfo vcCommandRecognized;
-        private EventInfo vcProcessingStartedForControl;
-        private EventInfo vcProcessingFinishedForControl;
 
         /// <summary>
         /// Resolved in each constructor; if the CommandSet type or its members are missing,
@@ -389,38 +392,13 @@
                 vcAssignCommandSets = tvc.GetMethod("AssignCommandSets");
                 if (vcAssignCommandSets != null)
                     vcAssignCommandSets.Invoke(_vuiController, new object[] { commandSets });
-                vcCommandRecognized = tvc.GetEvent("CommandRecognized");
-                if (vcCommandRecognized != null)
-                {
-                    // Rebuilds the stored Action as a delegate of the event's handler type from
-                    // its target and method, so its signature must fit that handler or
-                    // CreateDelegate throws.
-                    Delegate del = System.Delegate.CreateDelegate(vcCommandRecognized.EventHandlerType, CommandRecognized.Target, CommandRecognized.Method);
-                    vcCommandRecognized.AddEventHandler(_vuiController, del);
-                }
+                AttachCallback(tvc, "CommandRecognized", CommandRecognized);
             }
 
             // Each processing callback is attached only if it was set before this call; setting it
-            // later does not reach this controller.
-            if (ProcessingStartedForControl != null)
-            {
-                vcProcessingStartedForControl = tvc.GetEvent("ProcessingStartedForControl");
-                if (vcProcessingStartedForControl != null)
-                {
-                    Delegate del = System.Delegate.CreateDelegate(vcProcessingStartedForControl.EventHandlerType, ProcessingStartedForControl.Target, ProcessingStartedForControl.Method);
-                    vcProcessingStartedForControl.AddEventHandler(_vuiController, del);
-                }
-            }
-
-            if (ProcessingFinishedForControl != null)
-            {
-                vcProcessingFinishedForControl = tvc.GetEvent("ProcessingFinishedForControl");
-                if (vcProcessingFinishedForControl != null)
-                {
-                    Delegate del = System.Delegate.CreateDelegate(vcProcessingFinishedForControl.EventHandlerType, ProcessingFinishedForControl.Target, ProcessingFinishedForControl.Method);
-                    vcProcessingFinishedForControl.AddEventHandler(_vuiController, del);
-                }
-            }
+            // or adding a handler to it later does not reach this controller.
+            AttachCallback(tvc, "ProcessingStartedForControl", ProcessingStartedForControl);
+            AttachCallback(tvc, "ProcessingFinishedForControl", ProcessingFinishedForControl);
 
             // An empty topic defaults to "Radiology"; the Topic setter needs the controller
             // created above.
@@ -437,6 +415,34 @@
             if (vcOpen != null)
                 vcOpen.Invoke(_vuiController, new object[] { ctrl });
 
+        }
+
+        /// <summary>
+        /// Subscribes every handler held by a callback field to the named event of the current
+        /// controller. Does nothing when the callback is not set or the controller type has no such
+        /// event.
+        /// </summary>
+        private void AttachCallback(Type tvc, string eventName, Delegate callback)
+        {
+            if (callback == null)
+                return;
+
+            EventInfo controllerEvent = tvc.GetEvent(eventName);
+            if (controllerEvent == null)
+                return;
+
+            // Target and Method of a combined delegate describe only its last handler, so each
+            // handler is rebuilt on its own as a delegate of the event's handler type. Its
+            // signature must fit that type or CreateDelegate throws, before any handler of this
+            // callback is subscribed.
+            Delegate handlers = null;
+            foreach (Delegate single in callback.GetInvocationList())
+            {
+                Delegate del = System.Delegate.CreateDelegate(controllerEvent.EventHandlerType, single.Target, single.Method);
+                handlers = System.Delegate.Combine(handlers, del);
+            }
+
+            controllerEvent.AddEventHandler(_vuiController, handlers);
         }
 
         /// <summary>
